A stretch handle can start a drag it cannot finish. Pressing the left button changes the flow's tracking state before it checks anything. It then dereferences Link even when no link is set. It passes index -1 to the link when the handle is no longer in Link.Handles, and it ignores whether the mouse capture succeeded.

Later events cause similar trouble:
- A right-click on any stretch handle ends whatever drag the flow is tracking.
- A lost capture leaves the flow stuck in tracking mode.
- An auto-scroll tick can still move the link after the drag has ended.

The drag should only start when it can work, only that handle should react to it, and a lost capture should end it.

Today the left-button handler does all of its work as soon as AddFlow is set. It sets IsTracking and IsStretchingLink, stores Link as CapturedLink and clears Link.EndAttached, and only then calls CaptureMouse. After that it looks up its own index with Link.Handles.IndexOf(this) and hands that index to Link.StartManipulatingShape. Nothing is checked along the way: neither the link, nor the index, nor the capture.

That produces three failure modes. First, when Link is null, the handler sets the flow's IsTracking and IsStretchingLink to true and CapturedLink to null, then throws on Link.EndAttached. The flow is left in a stretching state with nothing to stretch. Second, when the handle has been dropped from Link.Handles, the existing comment already says the index is -1, and StartManipulatingShape receives -1 as the point to move. Third, CaptureMouse returns a bool that is thrown away. If the capture fails, for instance because another element already holds it, the button-up may never reach this handle and the flow stays tracking.

The end of a drag has the opposite problem: it reacts too widely. LeftOrRightButtonUp runs for a right-button press on any stretch handle, and it only asks whether flow.IsTracking is true. That flag lives on the flow, not on the handle. It is probably also set by other kinds of drag.

Suppose handle A is being dragged and the user right-clicks handle B of a different link. B's handler sees IsTracking and IsStretchingLink both true. It clears them, releases a capture it does not own, and calls StopManipulatingShape on B's link at B's own centre, while A's link is the one being manipulated. The move handler has the same weakness in a milder form, since it too only consults the flow's two flags.

The auto-scroll tick is also unguarded. StretchTimerScrollOnTick calls Link.DoTracking with DragOrigin plus the scroll vector whenever it fires and AddFlow is set. Whether the flow stops its timer when tracking ends probably depends on code elsewhere. Nothing here prevents a late tick from pushing the link once more after StopManipulatingShape has run.

Finally, nothing handles a lost capture. If the capture is taken away mid-drag, for example when the plug-in loses focus, the button-up goes elsewhere and the flow keeps IsTracking and IsStretchingLink set. The next move over the handle would resume tracking without a button held.

The common root is that the handle keeps no record of whether it started the drag and reads only the flow's shared flags. I add a per-instance flag, _IsDragging. It is set only after the left-button handler has confirmed that Link is set, that the index is not negative and that CaptureMouse returned true. The flow's state is touched only after those three checks pass, so a refused press leaves the flow exactly as it was. A second press while the handle is already dragging is ignored, so StartManipulatingShape is never called twice for one drag.

I considered only reordering the existing lines and keeping the flow flags as the sole source of truth, or comparing flow.CapturedLink with Link. Reordering fixes the start but not the foreign right-click. A CapturedLink comparison still cannot tell apart two handles of the same link, and both of them map to that same link. A flag on the handle answers "did I start this drag" directly and costs one field.

The move handler, the tick and LeftOrRightButtonUp now all return at once when _IsDragging is false. In LeftOrRightButtonUp the flag is cleared before ReleaseMouseCapture is called. I also subscribe to LostMouseCapture and route it to the same LeftOrRightButtonUp. Releasing the capture can itself raise LostMouseCapture, and because the flag is already false that re-entry does nothing, so StopManipulatingShape cannot run twice. A genuinely lost capture, on the other hand, finds the flag set and finishes the drag at the handle's centre, just like a left-button release. I prefer finishing the drag over simply dropping the flags: it keeps the link in a consistent end state through the path the link already expects.

ReleaseMouseCapture now runs whenever this handle was dragging, even if AddFlow became null in the meantime. Before, it ran only inside the flow branch. Releasing a capture the handle may not hold is harmless, and a handle that did capture should never keep it. The rest of the method is unchanged: it still clears IsTracking only if it is set, still finishes the link only when IsStretchingLink is set, and still ends at GetLinkCenter, snapped when GridSnap is on.

A few callers will see differences. A press on a handle without a link, or one no longer in Link.Handles, now does nothing instead of throwing or passing -1. A press whose capture fails leaves the flow untouched. A right-button press on a handle that is not dragging no longer ends someone else's drag. Within the left-button handler, EndAttached is now cleared after the capture rather than before it. Nothing can observe that between the two calls, since the move handler is gated on the new flag.

Two examples. A handle whose link has Handles holding two other handles gives IndexOf -1. Today the flow becomes tracking and StartManipulatingShape(flow, -1) is called. With the change, the press returns at the index check, IsTracking stays false, and subsequent moves return at once because _IsDragging is false. In the second example, handle A at index 1 is dragging with DragOrigin (300,200) and the user right-clicks handle B. Today B ends the flow's drag and stops B's link at B's centre. With the change, B returns immediately, A keeps dragging, and a tick with scroll vector (10,0) still tracks A's link to (310,200).

Comments need mending. The header states that pressing the button sets the flow flags and captures the mouse in that order. It now has to say that capture comes first and is a precondition, that a lost capture also ends the drag, and that only the starting handle reacts. The summary on the left-button handler says Link must be set because it is dereferenced directly, which becomes false. The summary on LeftOrRightButtonUp has to name lost capture and the per-handle condition.

Tests should pin the refusals: a null Link, a handle absent from Link.Handles and a failed capture must each leave IsTracking, IsStretchingLink and CapturedLink unchanged. They should also check that a right-button press on a second handle does not end the first handle's drag. On the end side, losing capture mid-drag should call StopManipulatingShape once and clear both flow flags, a tick after the end should not call DoTracking, and a normal left release followed by the capture-loss event should still finish the link only once.

@@ -1,11 +1,13 @@
 /*
  * A templated handle on a link that the user drags to move one point of that link. Pressing the
- * left button sets IsTracking, IsStretchingLink and CapturedLink on the owning AddFlow. It also
- * clears the link's attached end, captures the mouse and hands Link.StartManipulatingShape the
- * handle's index in Link.Handles. Each mouse move snaps the pointer and first tries to attach the
- * link to a port. Failing that, it starts auto-scroll, and only if that does not start does it
- * track the link directly; timer ticks track to DragOrigin shifted by the scroll vector. Releasing
- * the left button or pressing the right one finishes the drag at the handle's centre.
+ * left button on a handle whose link lists it in Link.Handles first captures the mouse; only once
+ * that succeeds does it set IsTracking, IsStretchingLink and CapturedLink on the owning AddFlow,
+ * clear the link's attached end and hand Link.StartManipulatingShape the handle's index. Each
+ * mouse move snaps the pointer and first tries to attach the link to a port. Failing that, it
+ * starts auto-scroll, and only if that does not start does it track the link directly; timer ticks
+ * track to DragOrigin shifted by the scroll vector. Releasing the left button, pressing the right
+ * one or losing the capture finishes the drag at the handle's centre. Only the handle that started
+ * a drag reacts to moves, ticks and these ends.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         private AddFlow _AddFlow;
         private Link _Link;
         /// <summary>
+        /// True only on the handle that started the current drag, from a successful mouse down
+        /// until the drag is finished; the flow's own flags are shared by every handle.
+        /// </summary>
+        private bool _IsDragging;
+        /// <summary>
         /// Handlers are attached once here; while AddFlow is null, all of them do nothing.
         /// </summary>
         public StretchHandle()
@@ -44,6 +51,7 @@
             MouseMove += new MouseEventHandler(StretchHandle_MouseMove);
             MouseLeftButtonUp += new MouseButtonEventHandler(StretchHandle_MouseLeftButtonUp);
             MouseRightButtonDown += new MouseButtonEventHandler(StretchHandle_MouseRightButtonDown);
+            LostMouseCapture += new MouseEventHandler(StretchHandle_LostMouseCapture);
 
             LayoutUpdated += new EventHandler(StretchHandle_LayoutUpdated);
         }
@@ -105,36 +113,50 @@
         }
 
         /// <summary>
-        /// Unlike a move, starting a drag checks no permission flag, and Link must be set because
-        /// it is dereferenced directly.
+        /// Unlike a move, starting a drag checks no permission flag. No drag starts, and the flow
+        /// is left untouched, when Link is not set, when this handle is not in Link.Handles, or
+        /// when the mouse cannot be captured; a press while already dragging is ignored.
         /// </summary>
         void StretchHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var flow = AddFlow;
-            if (flow != null)
-            {
+            var link = Link;
+            if ((flow != null) && (link != null))
+            {
+                if (_IsDragging)
+                    return;
+                // The handle's position in Link.Handles identifies the link point being moved; a
+                // handle that is not in the list (index -1) has no point to move.
+                var number = link.Handles.IndexOf(this);
+                if (number < 0)
+                    return;
+                // Without the capture the release could reach another element and leave the flow
+                // tracking, so the drag only starts once the mouse is captured.
+                if (!CaptureMouse())
+                    return;
+                _IsDragging = true;
                 flow.IsTracking = true;
                 flow.IsStretchingLink = true;
-                flow.CapturedLink = Link;
-                Link.EndAttached = null;
-                CaptureMouse();
-                // The handle's position in Link.Handles identifies the link point being moved; it
-                // is -1 if this handle is not in the list.
-                var number = Link.Handles.IndexOf(this);
+                flow.CapturedLink = link;
+                link.EndAttached = null;
                 Point pt = e.GetPosition(flow);
                 if (flow.GridSnap)
                 {
                     pt = flow.SnapToGrid(pt);
                 }
                 DragOrigin = pt;
-                Link.StartManipulatingShape(flow, number);
+                link.StartManipulatingShape(flow, number);
             }
         }
 
         void StretchHandle_MouseMove(object sender, MouseEventArgs e)
         {
-            var flow = AddFlow;
-            if (flow != null)
+            // Only the handle that started the drag tracks; a move over any other handle is
+            // ignored even while the flow is stretching a link.
+            if (!_IsDragging)
+                return;
+            var flow = AddFlow;
+            if ((flow != null) && (Link != null))
             {
                 if (flow.IsStretchingLink && flow.IsTracking)
                 {
@@ -178,18 +200,34 @@
         }
 
         /// <summary>
-        /// Shared by left-button-up and right-button-down; it acts only during tracking, and
-        /// finishes the link only when the drag was a stretch.
+        /// The capture can be taken away mid-drag (for example when the plug-in loses focus); the
+        /// drag is then finished as if the button had been released, so the flow does not stay
+        /// tracking.
+        /// </summary>
+        void StretchHandle_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            LeftOrRightButtonUp();
+        }
+
+        /// <summary>
+        /// Shared by left-button-up, right-button-down and lost capture; it acts only on the
+        /// handle that started the drag and only during tracking, and finishes the link only when
+        /// the drag was a stretch.
         /// </summary>
         void LeftOrRightButtonUp()
         {
+            if (!_IsDragging)
+                return;
+            // Cleared before the capture is released, so a LostMouseCapture raised by the release
+            // finds no drag and does not finish it a second time.
+            _IsDragging = false;
+            ReleaseMouseCapture();
             var flow = AddFlow;
             if (flow != null)
             {
                 if (flow.IsTracking)
                 {
                     flow.IsTracking = false;
-                    ReleaseMouseCapture();
                     if (flow.IsStretchingLink)
                     {
                         flow.IsStretchingLink = false;
@@ -212,6 +250,9 @@
         /// </summary>
         void StretchTimerScrollOnTick(object sender, EventArgs args)
         {
+            // A tick that arrives after the drag has ended must not move the link again.
+            if (!_IsDragging)
+                return;
             var flow = AddFlow;
             if (flow != null)
             {
